When a print fails partway through, the PDF file stays open in our own process. The next attempt then tells the user that a bank export is already open and must be closed, although there is nothing to close. The same message also appears when the file cannot be created for unrelated reasons, such as a missing folder or denied access. A failed print should let go of the file so the user can simply try again. The "already open" message should appear only when the file really is in use, and other failures should show their actual cause.

The present code opens the output with a FileStream created inline as an argument to PdfWriter.GetInstance. Nothing in the method keeps a reference to that stream. If anything throws once the writer has been created, control goes to the outer catch, which puts the exception message in the status bar and ends. Nothing there closes the file, so the handle stays open until the garbage collector happens to finalize the stream.

That matters because every print uses the same path in the temp folder. A stream created with FileMode.Create and the default sharing mode lets others read the file but not write to it. The next print needs write access to the same path, so it is refused by the handle the previous failure left behind. The user is told to close an export that no window shows, and retrying works only once the finalizer has run.

The second cause is the bare catch around the opening. It treats every exception as proof that a viewer holds the file. A missing temp folder, a read-only file or a problem inside PdfWriter.GetInstance all give the same advice, and the real exception is thrown away. The outer catch already has a suitable text, "Fejl under åbning af PDF: " followed by the exception message, but these failures never reach it.

Take a print that fails after the file is open, followed by a second print with good data. Under the present lines the first shows "Fejl under åbning af PDF: " with its cause, and the second can show "Der er allerede en bankudlæsning åben. Luk den og prøv igen". With the change, the first print shows the same error but also closes the file, so the second one opens the path normally. For the other cause, take a temp folder that does not exist. The constructor throws a DirectoryNotFoundException, which today becomes the "already open" text. Afterwards it becomes "Fejl under åbning af PDF: " plus the exception's own message.

I declare the stream before the outer try and release it in a finally on that same try. This covers every way out: normal completion, a failure after opening, and the case where opening never succeeded and the variable is still null. Wrapping the rendering in a using block would do the same job, but it would re-indent the whole body for no gain. Closing the Document instead is riskier, because a document that failed early may throw again when asked to finish itself.

The release itself needs care. Closing a FileStream flushes its buffer, and on a full disk that flush can throw. An exception from a finally would escape the method, while the header comment promises that no error does. I therefore catch IOException around the close. The handle is released even when the flush fails, and if the flush fails here the print has normally failed already and been reported, so a second message would only hide the first.

To tell a busy file from other failures I look at the error code rather than the type. IOException is too broad, since DirectoryNotFoundException derives from it, and the message text is localized. Two Windows errors mean the file is in use: the sharing violation, 32, and error 1224, which Windows gives when a program has the file mapped into memory and it cannot be truncated. Leaving out the second would make some viewers produce the general error where the current advice is correct. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and this project probably targets one.

PdfWriter.GetInstance moves out of the small try and becomes the first step once the file is known to be open. It still runs before the header and footer are set up. That leaves the inner try guarding only the opening of the file, so a writer failure can no longer be mistaken for a busy file. An access-denied error is an UnauthorizedAccessException, not an IOException, so it passes the inner catch and reaches the outer one directly.

On a successful print the Document probably closes the stream itself when it is closed, which is the library's default. Closing it a second time in the finally does nothing. A failed print can still leave an incomplete file in the temp folder, but the next print overwrites it, so I leave that alone. The signature and the two status texts stay as they are. The comments on the flag, the path and the method's error handling need to match the new behaviour.

A test should pin down that after a failure during rendering the path can be opened for writing at once, without forcing a collection. It should also check that a file held open by another stream still gives the "already open" text, and that a missing folder gives the general error with its cause. Both messages go through the static Notification class, so checking them probably needs a manual run or some way to observe the status bar.

@@ -3,11 +3,13 @@
  * with the external launcher. The PDF has a header and footer, a line identifying the export, a
  * 13-column table with one row per PrintDateLine, and a borderless totals row. An optional comment
  * block follows the table. Progress and failures are shown in the status bar. An exception
- * anywhere in the process is caught and reported there, so no error leaves this method.
+ * anywhere in the process is caught and reported there, so no error leaves this method. The PDF
+ * file is released in every case, so a failed print does not block the next one.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using BankOut.Model;
 using Elderix.Pdf;
 using iTextSharp.text;
@@ -20,31 +22,44 @@
 {
     public static class PrintController
     {
+        // The Windows errors 32 (sharing violation) and 1224 (file mapped into memory) as HRESULTs.
+        // Both mean that a program still has the file open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int UserMappedFile = unchecked((int)0x800704C8);
+
         public static void Print(PrintData printData)
         {
+            // Declared outside the try, so the finally below can release the file.
+            FileStream stream = null;
             try
             {
-                // Set to false when the PDF file cannot be created, and that skips all rendering
+                // Set to false when the PDF file is already in use, and that skips all rendering
                 // and the launch.
                 bool fileOpend = true;
                 Notification.StatusbarWarning("Opretter print. Vent venligst...");
 
                 // Every print reuses this path, so a new print overwrites the last one. If a
                 // viewer still holds the file open, FileMode.Create fails, and the catch below
-                // reports that an export is already open.
+                // reports that an export is already open. Any other failure goes on to the outer
+                // catch, which reports its actual cause.
                 string path = String.Format("{0}\\BankOut.pdf", Path.GetTempPath());
                 Document document = new Document(PageSize.A4.Rotate());
                 try
                 {
-                    PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+                    stream = new FileStream(path, FileMode.Create);
                 }
-                catch
+                catch (IOException openError)
                 {
+                    if (!IsFileInUse(openError))
+                    {
+                        throw;
+                    }
                     Notification.StatusbarError("Der er allerede en bankudlæsning åben. Luk den og prøv igen");
                     fileOpend = false;
                 }
                 if (fileOpend)
                 {
+                    PdfWriter.GetInstance(document, stream);
                     ITextSharp.AddHeader(ref document, "Bankudlæsning", true, SBO.UI.Connection.SboApplication.Company.Name);
                     ITextSharp.AddFooter(ref document, "Udskrevet: " + DateTime.Now.ToString("dd/MM/yyyy, kl. HH:mm") + "   |   Side: ", true);
 
@@ -152,6 +167,36 @@
             {
                 Notification.StatusbarError("Fejl under åbning af PDF: " + ex.Message);
             }
+            finally
+            {
+                ReleaseFile(stream);
+            }
+        }
+
+        // Tells a file that is open elsewhere from other I/O errors, such as a missing folder.
+        private static bool IsFileInUse(IOException error)
+        {
+            int code = Marshal.GetHRForException(error);
+            return code == SharingViolation || code == UserMappedFile;
+        }
+
+        // Closes the PDF file if it was opened. Closing a stream that is already closed does
+        // nothing, so this is also safe after a completed print.
+        private static void ReleaseFile(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch (IOException)
+            {
+                // The last buffered bytes could not be written, for example on a full disk. The
+                // handle is released anyway, and the failed print has already been reported.
+            }
         }
     }
 }
